The four-part ReceiverChannel spells out the full //application@group/machine/user layout by itself, although Channel objects already assemble that same name from their parts. It also handles a missing user part twice. Give the full layout a single definition, so that the two ways of getting a name cannot drift apart. Every name returned today, including the one for a null user, must stay the same.

The four-argument ReceiverChannel is a second author of the full channel name. It sizes a builder, then appends the slashes, the application, the '@', the group, the machine and the user in order. The comment at the top says that Channel constructors also assemble the name from parts, so the layout has two homes. If someone changes a separator in one of them, a receiver could register under a name that no sender produces, and nothing in the code would point at the mismatch.

The method is also longer than its job needs. The only special case is a null user part, yet it is tested twice: once to choose between two nearly identical length sums, and again to decide whether to append. Both tests express one rule, that a missing user counts as empty text. If I apply that rule once at the start, no branch is left, and what remains is exactly the assembly that the four-part constructor performs. So I create a Channel from the parts and return its GetChannelName().

Having the constructor call ReceiverChannel instead looks tempting, but the static method tolerates a null user and the constructor does not, so that direction would quietly loosen the constructor. A private joining helper shared by both would work too, at the price of one more member and changes to the constructor. The cost of my choice is a short-lived object per call, which I accept for a small string-building method. It does make the opening comment false where it says the static helpers create no object, so that sentence has to change. The two-argument overload stays as it is, because its name stops after the machine wildcard and has no user position at all.

Take "App", "grp", "host1" and a null user. Today the else branch computes a capacity of 27, the final append is skipped, and the result is "//App@grp/host1/". With the new lines the user part becomes the empty string, the constructor joins the four parts, and the result is again "//App@grp/host1/". With "type" as the user, the present capacity is 31 and both versions give "//App@grp/host1/type". Only the builder's spare room differs, and that never reaches the returned text.

The null case is the one to protect, since PmbApplication passes null for the user when it asks for a channel at a given address. A test should pin that the trailing slash survives there, and that for a non-null user the static method returns the same text as GetChannelName() on a Channel made from the same four parts. A null application, group or machine still fails, as it does now, because the constructor reads those lengths as well; I keep that requirement in the comment beside the call.

@@ -1,9 +1,9 @@
 /*
  * Holds one bus channel name and its four parts in the form //application@group/machine/user. One
  * constructor splits a full name into the parts, and the others assemble the name from parts, so
- * either way all five fields are set. The static ReceiverChannel helpers build name strings
- * without creating an object. A machine part of "*" is the wildcard that IsMachineNameSpecified
- * reports.
+ * either way all five fields are set. The static ReceiverChannel helpers return just the name
+ * string: the four-part one takes it from a temporary Channel, the two-part one joins its own
+ * shorter form. A machine part of "*" is the wildcard that IsMachineNameSpecified reports.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -108,35 +108,14 @@
                                              string strMachineName,
                                              string strUserSpecified)
         {
-            int nMaxLen;
-            // A null user part is allowed: it is left out of the length and the result ends with
-            // the trailing '/', as in "//app@grp/host/". The other three arguments must be
-            // non-null because their lengths are read.
-            if (strUserSpecified != null)
-            {
-                nMaxLen = strApplicationName.Length + strGroupName.Length
-                    + strMachineName.Length + strUserSpecified.Length + 16;
-            }
-            else
-            {
-                nMaxLen =
-                    (strApplicationName.Length + strGroupName.Length
-                     + strMachineName.Length + 16);
-            }
-            XPStringBuilder strChannelName = new XPStringBuilder(nMaxLen);
-            strChannelName.Append("//");
-            strChannelName.Append(strApplicationName);
-            strChannelName.Append("@");
-            strChannelName.Append(strGroupName);
-            strChannelName.Append("/");
-            strChannelName.Append(strMachineName);
-            strChannelName.Append("/");
-            if (strUserSpecified != null)
-            {
-                strChannelName.Append(strUserSpecified);
-            }
+            // A null user part is allowed: it counts as empty, so the result ends with the
+            // trailing '/', as in "//app@grp/host/". The other three arguments must be
+            // non-null because the constructor reads their lengths.
+            string strUserPart = strUserSpecified ?? string.Empty;
+            Channel channel = new Channel(strApplicationName, strGroupName,
+                                          strMachineName, strUserPart);
 
-            return strChannelName.ToString();
+            return channel.GetChannelName();
         }
 
         public virtual string GetChannelName()
